The parameter list finds a parameter by name only when the letter case matches exactly. Many databases ignore case in parameter names, so code that stores "CustomerId" and asks for "customerid" is told that the parameter is missing, and every caller has to normalise names itself. Whoever creates the list should be able to choose how names are compared, and read that choice back later. The choice should hold for every operation that takes a name. A list created as today must keep its exact, case-sensitive matching, including how it treats missing and repeated names.

The list compares names with the string `==` operator in three places: `GetParameter(string)`, `Contains(string)` and `IndexOf(string)`. That operator is ordinal and case-sensitive, and the comment in `GetParameter` says so. There is no way to ask for anything else, because the only constructor takes no arguments and the rule is written into each lambda.

Take a list that holds one parameter named "CustomerId". Under the present lines, `IndexOf("customerid")` returns -1, `Contains("customerid")` returns false, and `GetParameter("customerid")` throws from `Single`. On a list created with `StringComparison.OrdinalIgnoreCase`, the same three calls will return 0, true and the stored parameter. On a list created without an argument they will give the same results as now, because `string.Equals` with `StringComparison.Ordinal` decides exactly as `==` does, and that includes null names.

I make the rule a constructor argument of type `System.StringComparison` and keep the parameterless constructor, which passes `Ordinal`. I know that a command class creates this list with `new DbParameterList()` and hands it out through `GetParameters()`. That code has to keep compiling and keep its current matching, so making case-insensitive matching the default is out of the question. A boolean for ignoring case would be shorter, but it would hide whether the comparison is ordinal or cultural. The standard enum states that outright, and `string.Equals` accepts it directly.

The rule is fixed at construction, and `NameComparison` only reads it. With a setter, the same name could resolve to a different parameter halfway through a command's life, and code that receives the list from somewhere else could change matching for everyone who shares it. Reading is still useful, because code that is handed a list can find out whether "Id" and "ID" count as one name there.

The comparison itself goes into one private method, `HasName`, which all three lookups call. The danger of leaving three separate lambdas is that one of them is missed, so that `Contains` says yes while `IndexOf` says -1 for the same argument. The members that replace or remove a parameter by name probably get their position from `IndexOf(string)`, in which case they follow the chosen rule without any change of their own. That has to be checked, because the documentation of `NameComparison` promises it for every member that takes a name.

Names that differ only in case need some thought. Suppose the list holds "Id" and then "ID". With the ordinal rule, `GetParameter("ID")` returns the second parameter and `IndexOf("ID")` returns 1. With `OrdinalIgnoreCase` both names match, so `GetParameter("ID")` throws from `Single` and `IndexOf("ID")` returns 0. I considered letting an exact match win before falling back to the looser rule. However, a caller who picks that rule has declared the two names equal, and the lookups already have an answer for equal names: `Single` throws and `FindIndex` takes the first. Keeping that answer avoids a second set of semantics, and I state it in the comments.

The comment in `GetParameter` becomes false as soon as the rule can vary, so it has to refer to `NameComparison` instead. The summary on `IndexOf(string)` keeps its statement about -1 and gains one about several matching names. I write `System.StringComparison` in full, so no new import is needed. I also leave the enum's cultural values available, while the constructor's documentation points to `OrdinalIgnoreCase` as the value for ignoring case.

Tests should pin down both constructors. For the parameterless one, `NameComparison` is `Ordinal` and a name in the wrong case is still not found by any of the three lookups. For `OrdinalIgnoreCase`, the "CustomerId" example should give 0, true and the same parameter instance, and a name that is really absent should still give -1 and false. A further case should cover "Id" with "ID" under both rules, and another should replace and remove a parameter through a name in different case.

@@ -14,12 +14,29 @@
   {
     #region Constructors
 
+    /// <summary>
+    /// Creates a list whose parameter names are compared ordinally and case-sensitively.
+    /// </summary>
     public DbParameterList()
-    {
+      : this(System.StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a list whose parameter names are compared by the given rule.
+    /// </summary>
+    /// <param name="nameComparison">The rule for names; OrdinalIgnoreCase makes lookups ignore case.</param>
+    public DbParameterList(System.StringComparison nameComparison)
+    {
+      this.nameComparison = nameComparison;
     }
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Gets the rule by which every member that takes a parameter name compares names.
+    /// </summary>
+    public System.StringComparison NameComparison { get { return this.nameComparison; } }
     /// <summary>
     /// Gets a value indicating whether the DataParameterCollection has a fixed size.
     /// </summary>
@@ -45,9 +62,9 @@
     #region Protected Methods
     protected override DbParameter GetParameter(string parameterName)
     {
-      // Single throws when no parameter has this name and when several do; the comparison is
-      // ordinal and case-sensitive.
-      return this.parameters.Single(p => p.ParameterName == parameterName);
+      // Single throws when no parameter has this name and when several do; names are compared
+      // by NameComparison, so names it treats as equal count as several.
+      return this.parameters.Single(p => HasName(p, parameterName));
     }
 
     protected override DbParameter GetParameter(int index)
@@ -107,7 +124,7 @@
 
     public override bool Contains(string value)
     {
-      return this.parameters.Any(p => p.ParameterName == value);
+      return this.parameters.Any(p => HasName(p, value));
     }
 
     public override bool Contains(object value)
@@ -128,11 +145,12 @@
     }
 
     /// <summary>
-    /// Like IndexOf(object), a missing name returns -1.
+    /// Like IndexOf(object), a missing name returns -1. When several names match under
+    /// NameComparison, the index of the first is returned.
     /// </summary>
     public override int IndexOf(string parameterName)
     {
-      return this.parameters.FindIndex(p => p.ParameterName == parameterName);
+      return this.parameters.FindIndex(p => HasName(p, parameterName));
     }
 
     public override int IndexOf(object value)
@@ -165,7 +183,18 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// The single place where names are compared, so that all lookups by name agree.
+    /// </summary>
+    private bool HasName(DbParameterBase parameter, string parameterName)
+    {
+      return string.Equals(parameter.ParameterName, parameterName, this.nameComparison);
+    }
+    #endregion
+
     #region Fields
+    private readonly System.StringComparison nameComparison;
     private List<DbParameterBase> parameters = new List<DbParameterBase>();
     private object syncRoot = new object();
     #endregion
